SelectionFilters can render a broken condition from a reasonable sequence of items. A condition or closing bracket followed by an opening bracket gets no AND between them. An item that renders empty is skipped, but its surroundings are not: a later condition can start with a stray AND, an Or can lose its operand, and an empty pair of brackets can remain. Join groups by AND just as conditions are joined, and let an empty item disappear along with the operator or brackets it leaves purposeless. The string and ObjectFilters renderings must keep agreeing, and sequences that already render correctly must not change.

SelectionFilters renders its items twice, once in the Filter property and once in ToString. Both loops follow the same plan: render the item, skip it if the text is empty, and put an AND in front of it when it is a SelectionFilter or SelectionFilterList and the item before it is one of those or equals SelectionFilter.CloseBracket. The rule is written out in full in both places, so any correction has to be made twice and kept in step by hand.

The first gap is in the test on the current item. It only accepts the two condition types, so an opening bracket never gets an AND. The comment in Filter gives OpenBracket, a, Or, b, CloseBracket, c as an example that works, and it does, because c is a condition. With the group second, nothing joins it to what came before. A caller has to know to add an explicit And there, although none is needed in the mirrored order.

Take a condition with the text A = 1, then an opening bracket, B = 2, Or, C = 3 and a closing bracket. Assuming the brackets and the Or render as their usual text, the present ToString gives A = 1(B = 2 OR C = 3), which is not a usable condition. Under the new rule it gives A = 1 AND (B = 2 OR C = 3). The ObjectFilters list gains the same AND element in the same position.

The second gap is that the check looks at the previous item by position and type, not at what was actually written. The comment in Filter admits this: a condition after one that rendered empty still gets an AND. If the first item renders empty and the second is A = 1, the string comes out as AND A = 1 with a leading space, because i is 1 and the item at 0 is a condition. The new result is simply A = 1.

Remembering the last written item would fix the leading AND, but not the rest. With A = 1, Or and an empty condition, the Or is still written and nothing follows it. With an opening bracket, an empty condition and a closing bracket, the brackets are written around nothing. These come from the same cause, so I want an empty item treated as an operand that drops out of the expression, and whatever served only that operand has to go with it.

Which operator goes matters. Consider A = 1, Or, an empty condition and then B = 2 with no explicit operator. The present code writes the Or and then an AND, since the item before B = 2 is a condition by type. If I always removed the operator to the left, I would be left with A = 1 AND B = 2, which selects fewer rows than intended. AND binds tighter than OR, so the empty condition belongs with B = 2, and the right answer is A = 1 OR B = 2.

So RemoveOperand works by position. At the start of the list or of a group, an operator to the right is spare. At the end of the list or of a group, an operator to the left is spare. Between two explicit operators, an And on the right goes first, and otherwise the left one goes. When only one side has an explicit operator and the other side touches a condition or a bracket that continues the expression, the missing operator is an implied AND, and the explicit one stays.

Brackets fall out of the same routine. If removing an operand leaves an opening bracket directly before a closing one, the pair is now itself an empty operand, so the method calls itself to remove both and applies the operator rules around the gap. That deals with nested groups without a separate pass. Once an empty item is removed, the scan resumes at the returned index, so several empty items in a row are each handled against whatever has survived before them.

I limit the cleanup to what a skipped item causes. A trailing Or that a caller adds with no empty condition next to it is still rendered, and so is a bracket pair that never held anything. Some caller could be building a fragment to be continued elsewhere, and silently dropping its operator would be a change nobody asks for here. Tidying every dangling operator would be simpler to describe, but riskier.

Both renderings go through one generic Join, which takes a function to render an item, one to recognise an empty result and one to produce the AND. Filter judges emptiness by FilterDefinition, and ToString judges it by its own text, exactly as each does now. The implied AND also stays what it is today on each side: SelectionFilter.And.Filter in the list and the literal AND with a space on either side in the string.

Each item is rendered once, up front, and its output travels with it. Asking for emptiness first and rendering again later would need less plumbing, but I do not want to call a Filter getter twice when its implementation might do real work or hand out something new on each call. The AND is passed as a function for the same reason, so it is fetched for each insertion as it is now.

NeedsAnd then only has to compare neighbours that really appear in the output. It accepts a condition or a closing bracket on the left and a condition or an opening bracket on the right. Two groups side by side are therefore joined, while an opening bracket after an explicit And or Or, or after another opening bracket, gets nothing extra. Callers who already write the And before a group keep the text they have, and for a list without empty items the group rule is the only difference.

With the string assembled by string.Concat from the joined pieces, StringBuilder is no longer used, so the System.Text import can go. The file comment has to mention opening brackets and the fate of what surrounds a skipped item. Short summaries on AddOpenBracket, AddCloseBracket and AddOr tell callers what happens to those items, since that is where they would wonder. Any caller that patches the old output, say by trimming a leading AND, should still be checked, though trimming something absent is probably harmless.

Tests should pin the group after a condition, two adjacent groups, and a group after an explicit And that must not get a second one. They should cover an empty item at the start, in the middle and at the end, the Or case with B = 2 above, and nested brackets whose whole content is empty. A list made only of empty conditions and their operators should give an empty string. Each case should be checked through both ToString and Filter, together with the existing (a OR b) AND c example.

@@ -1,12 +1,12 @@
 /*
  * Collects filter items in order through chainable Add methods and joins them into one condition,
  * either as a string or as an ObjectFilters list. Both renderings insert an AND before a condition
- * whose previous item is a condition or a closing bracket. Brackets and explicit Or items
- * therefore control grouping. Items whose text is empty are skipped.
+ * or an opening bracket when the item rendered before it is a condition or a closing bracket.
+ * Brackets and explicit Or items therefore control grouping. Items whose text is empty are
+ * skipped, along with the operator or the brackets that they leave without a purpose.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ZalneZa.Repository.Common;
 
 namespace ZalneZa.Repository.Metadata
@@ -31,11 +31,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A group that follows a condition or another group is joined to it by AND.
+		/// </summary>
 		public SelectionFilters AddOpenBracket()
 		{
 			return Add(SelectionFilter.OpenBracket);
 		}
 
+		/// <summary>
+		/// A group is left out when everything in it is skipped as empty.
+		/// </summary>
 		public SelectionFilters AddCloseBracket()
 		{
 			return Add(SelectionFilter.CloseBracket);
@@ -46,6 +52,9 @@
 			return Add(SelectionFilter.And);
 		}
 
+		/// <summary>
+		/// The OR is left out when skipping an empty item leaves it without an operand.
+		/// </summary>
 		public SelectionFilters AddOr()
 		{
 			return Add(SelectionFilter.Or);
@@ -83,6 +92,57 @@
 		public void Clear()
 		{
 			_filters.Clear();
+		}
+
+		/// <summary>
+		/// Renders every item once, takes out the empty ones and puts the implied ANDs between
+		/// the rest.
+		/// </summary>
+		private List<T> Join<T>(Func<SelectionFilterBase, T> render, Func<T, bool> isEmpty, Func<T> renderAnd)
+		{
+			var items = _filters.ConvertAll(
+				filter => new KeyValuePair<SelectionFilterBase, T>(filter, render(filter)));
+
+			var index = 0;
+			while (index < items.Count)
+				index = isEmpty(items[index].Value) ? RemoveOperand(items, index, 1) : index + 1;
+
+			var result = new List<T>();
+			for (var i = 0; i < items.Count; i++)
+			{
+				if (i > 0 && NeedsAnd(items[i - 1].Key, items[i].Key))
+					result.Add(renderAnd());
+				result.Add(items[i].Value);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes an empty operand with the operator or brackets that only served it, and
+		/// returns the index of the item that now follows the gap.
+		/// </summary>
+		private static int RemoveOperand<T>(List<KeyValuePair<SelectionFilterBase, T>> items, int index, int count)
+		{
+			items.RemoveRange(index, count);
+
+			var atStart = index == 0 || items[index - 1].Key.Equals(SelectionFilter.OpenBracket);
+			var atEnd = index == items.Count || items[index].Key.Equals(SelectionFilter.CloseBracket);
+
+			// A bracket pair without content is an empty operand itself.
+			if (atStart && atEnd && index > 0 && index < items.Count)
+				return RemoveOperand(items, index - 1, 2);
+
+			var operatorBefore = index > 0 && IsOperator(items[index - 1].Key);
+			var operatorAfter = index < items.Count && IsOperator(items[index].Key);
+
+			// AND binds tighter than OR, so between two operators an AND goes first. An explicit
+			// operator opposite an implied AND stays for the same reason.
+			if (operatorAfter && (atStart || (operatorBefore && items[index].Key.Equals(SelectionFilter.And))))
+				items.RemoveAt(index);
+			else if (operatorBefore && (atEnd || operatorAfter))
+				items.RemoveAt(--index);
+
+			return index;
 		}
 
 		public SelectionFilterBase this[int index]
@@ -100,36 +160,10 @@
 		{
 			get
 			{
-				var result = new List<ObjectFilter>();
-
-				// Add AND operation when necessary
-				for (var i = 0; i < Count; i++)
-				{
-					var filter = this[i].Filter;
-
-					if (filter.FilterDefinition.Length > 0)
-					{
-						if (i > 0)
-						{
-							// The check looks at the previous item's type, not its text, so a
-							// condition that follows one which rendered empty still gets an AND.
-							// For example, OpenBracket, a, Or, b, CloseBracket, c gives (a OR b)
-							// AND c.
-							if (this[i] is SelectionFilter || this[i] is SelectionFilterList)
-							{
-								if (this[i - 1] is SelectionFilter || this[i - 1] is SelectionFilterList ||
-									((this[i - 1].Equals(SelectionFilter.CloseBracket))))
-								{
-									result.Add(SelectionFilter.And.Filter);
-								}
-							}
-						}
-
-						result.Add(filter);
-					}
-				}   // end of 'for' statement.
-
-				return new ObjectFilters(result);
+				return new ObjectFilters(Join<ObjectFilter>(
+					item => item.Filter,
+					filter => filter.FilterDefinition.Length == 0,
+					() => SelectionFilter.And.Filter));
 			}
 		}
 
@@ -139,33 +173,27 @@
 		/// </summary>
 		public override string ToString()
 		{
-			var result = new StringBuilder();
-
-			// Add AND operation when necessary
-			for (var i = 0; i < Count; i++)
-			{
-				var filter = this[i].ToString();
-
-				if (filter.Length > 0)
-				{
-					if (i > 0)
-					{
-						if (this[i] is SelectionFilter || this[i] is SelectionFilterList)
-						{
-							if (this[i-1] is SelectionFilter || this[i-1] is SelectionFilterList || 
-								((this[i-1].Equals(SelectionFilter.CloseBracket))))
-							{
-								result.Append(" AND ");
-							}
-						}
-					}
-
-					result.Append(filter);
-				}
-
-			}	// end of 'for' statement.
-
-			return result.ToString();
+			return string.Concat(Join<string>(
+				item => item.ToString(),
+				text => text.Length == 0,
+				() => " AND ").ToArray());
+		}
+
+		// For example, OpenBracket, a, Or, b, CloseBracket, c gives (a OR b) AND c.
+		private static bool NeedsAnd(SelectionFilterBase previous, SelectionFilterBase current)
+		{
+			return (IsCondition(previous) || previous.Equals(SelectionFilter.CloseBracket)) &&
+				(IsCondition(current) || current.Equals(SelectionFilter.OpenBracket));
+		}
+
+		private static bool IsCondition(SelectionFilterBase item)
+		{
+			return item is SelectionFilter || item is SelectionFilterList;
+		}
+
+		private static bool IsOperator(SelectionFilterBase item)
+		{
+			return item.Equals(SelectionFilter.And) || item.Equals(SelectionFilter.Or);
 		}
 
 	}
